The language test sets the thread's UI culture to several cultures and leaves it on ru-RU, also when a check fails partway through. Tests that run after it may then read their localized texts in Russian. The caller's culture should always be put back.

TextsFollowTheSystemLanguage assigns CultureInfo.CurrentUICulture for each of the eight cultures in its loop, then sets it to ru-RU once more for the tips text. It never sets it back. When the method returns normally, the culture is still ru-RU. When an assertion throws inside the loop, it is whatever culture was being checked at that moment. The other tests in the class compare English strings. For example, the restart test expects "You have passed every level", and those strings probably come from the same localization lookups. Whether they pass can then depend on whether the language test ran before them on the same thread or execution context.

The cause is that a per-thread setting is changed without being restored. The obvious fix is to remember the culture on entry and restore it in a finally block. Wrapping the whole existing body in try would mean re-indenting every line of it. Instead, I move the current checks unchanged into a private static helper. The [Fact] method becomes a short wrapper: it saves CultureInfo.CurrentUICulture, calls the helper inside try, and restores the saved value in finally. The assertions, cultures and expected strings stay exactly as they are. Only where they run from changes, so no check is dropped or loosened.

There are some edge cases. A failure in the middle of the loop, say at ja-JP, used to leave ja-JP in place. Now the original culture comes back before xUnit reports the failure. A normal run used to end on ru-RU, and with the later ru-RU line, langChange.GetEachTipsText() stayed "5 золото отпереть один подсказка" for anything that ran next. Now the next test sees the culture it started with. The helper only calls static members (langChange, otherInfo, Assert), so it can be static, and it needs no new import because System.Globalization is already imported.

The file's header comment describes what the tests cover. I extend it to say that the culture test restores the UI culture, so that the English-text tests do not depend on run order. I also add a summary on the test method saying why the restore sits in a finally.

@@ -2,8 +2,9 @@
  * Opens each panel prefab on the home screen and checks it. A panel is opened either through its
  * home button or directly with PanelManager.LoadOther under Canvas. The checks cover the panels'
  * texts, their buttons' store calls and closing, the volume sliders and the localized strings for
- * several cultures. The paths end in (Clone) because the panels are instances of the registered
- * prefabs.
+ * several cultures; the culture test puts the thread's UI culture back afterwards, so the English
+ * texts checked by the other tests do not depend on the order the tests run in. The paths end in
+ * (Clone) because the panels are instances of the registered prefabs.
  */
 using System.Globalization;
 using UnityEngine;
@@ -131,8 +132,19 @@
         Assert.True(Engine.quit);
     }
 
+    /// <summary>
+    /// The culture is set for the running thread, so it is put back even when a check fails;
+    /// otherwise tests that run later would read their texts in the last culture tried.
+    /// </summary>
     [Fact]
     public void TextsFollowTheSystemLanguage()
+    {
+        CultureInfo before = CultureInfo.CurrentUICulture;
+        try { CheckTextsPerCulture(); }
+        finally { CultureInfo.CurrentUICulture = before; }
+    }
+
+    static void CheckTextsPerCulture()
     {
         // For text1, ru-RU and es-ES fall back to the English text, and info 10 is "Yes" for every
         // culture except the two Chinese ones.
